On the fuel total network diagram, a link label can show a figure that does not belong to the current selection. When a multi-class view is active and a link has an ordinary output but no usable multi-class output, the label keeps the text it had before, so an old total looks like a current one. Every in-route link should show either the fuel total for the selection or "N/A". The rule for choosing that text is also written out three times and should exist once, so approach, exit and external links cannot drift apart. All other label texts stay as they are.

The job of this display is to put one fuel figure on each link, and a reader has to be able to trust that figure. Today the text for a label is worked out in three places: the approach link and the exit link in `SetInternalLinkControlText`, and the single link in `SetExternalLinkControlText`. All three follow the same decision tree, differing only in which control they write to and which pair of outputs they read.

The tree starts with the ordinary movement output. If it is null, the label becomes "N/A". If it is not null and `MCClass` is 0, the total is read from that output under the name `Fuel_consumption_total`. If `MCClass` is anything else, the code turns to the multi-class object, tests it for `Output_leg_mc` and then for `Output_movement_vehicle_od_mc`, and reads the property name that suits the type.

The gap is at the end of that last branch. The type tests are an `if` and an `else if` with no final `else`. When the multi-class object is null, or is of neither type, nothing assigns `Text` at all. The comment in the approach block even states this: the label keeps its previous text although the ordinary output was there. So the code treats a missing ordinary output as "N/A" and a missing multi-class output as a reason to do nothing.

Take an approach link whose label reads "12.3" from a single-class total of 12.34. The user switches to a class, so `MCClass` is, say, 2, and this link has a non-null `movement2Output` but a null `movementMC2Output`. Under the present lines both casts yield null, both tests fail, and the label still says "12.3". That number belongs to the single-class view, yet nothing on the label says so. Under the new lines the same input gives "N/A".

How often this shows depends on whether the link controls survive from one selection to the next, which still has to be checked in the base display. If they are created afresh each time, the label would instead hold whatever text a new control starts with. Neither result is an answer to the question the diagram is asking, so the fix is right in both cases and I do not need to settle that point first.

The smallest repair would be a third `else` in each of the three copies. I decide against it, because the copies are the reason the hole exists three times over. Each one is some twenty lines of nesting to choose one string, and a later correction to one block would be easy to miss in the others. The selection rule is a single idea, so I write it as a single method, `GetFuelTotalText`, which takes the ordinary output and its multi-class counterpart and always returns a string.

Returning a string instead of writing to a control is the important part of that shape. A method that must return something cannot quietly leave a case unhandled: the compiler insists on a value for the path where neither type matches. It also sidesteps the fact that internal links use `SimpleDisplayNodeCurvedLink` while the external link is a `SimpleDisplayLinkCanvas`, since the caller does the assignment and the helper never has to know about either control.

Reading the figure goes into a second small method, `ReadFuelTotal`, because the converter call with its object array, cast and format string is otherwise repeated for each property name. I keep `MovementDisplayArrowColorConverter` as the way of reading, with the same arguments, and I keep the `(float)` unboxing and the "{0:F1}" format. Reading the properties directly would look neater for the multi-class types, but the ordinary output arrives as a plain `object` and the converter may do more than fetch a property, so changing that route would be a separate risk.

The order of the checks matters and I preserve it. The ordinary output is tested for null first, before `MCClass` is looked at, so a link with no ordinary output still says "N/A" even if a multi-class object happens to be present. One could argue that the class figure should win there, but that would alter a text the display already gives on purpose, and the need here is only to close the case that gives no text. `Output_leg_mc` is likewise still tested before `Output_movement_vehicle_od_mc`.

The two spellings of the property name are easy to mistake for a typo, and merging the code makes that temptation stronger. `Output_leg_mc` goes with `FuelConsumptionTotal` and the other multi-class type with `Fuel_consumption_total`, so I carry the explanation along to the place where the names are now chosen. With an `Output_leg_mc` total of 7.26 on the exit link, both the present and the new lines give "7.3", or "7,3" where the comma is the decimal separator.

The `NotInRoute` handling stays with the callers. An internal link outside the route is still not touched, and the external method still returns before any text is worked out. That is a different situation from the one I am fixing: there the link is deliberately left out, whereas here an in-route link should be filled in and is not. Moving the check into the helper would blur the two and would force it to know about the controls.

The pairing of arguments is the one thing that can go wrong at the call sites. The approach link takes `movement2Output` with `movementMC2Output`, the exit link takes `movement1Output` with `movementMC1Output`, and the external link takes the second pair again. The numbering runs against the reading order, so I keep a short comment at the exit and external calls. The comment at the top of the file says "N/A" appears when the output is null, which becomes too narrow, so it has to mention the multi-class case as well.

Nothing changes for whoever creates the display. The factory constructs `NetworkSimpleDisplayFuelTotal` without arguments, and the constructor and the signatures of both overrides remain as they are. The new methods are private. The converter is now created for each figure read instead of once per call of an override; it is a plain construction with no arguments, and at most two are made for an internal link pair, so I do not think that deserves a field.

A test should pin down the label text for each route through the rule: a null ordinary output, a single-class total, each of the two multi-class types, and a multi-class object that is null or of some other type. The last should start from a label that already holds "12.3" and expect "N/A", because a test starting from an empty label could miss the stale figure. It should cover approach, exit and external links separately with different totals, so that a swapped pair shows up, and should confirm that a link marked `NotInRoute` keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Fills a network diagram with total fuel consumption figures. Each link label is set to the fuel
  * total of the movement output passed in, formatted to one decimal place, or to "N/A" when that
- * output is null. Both link-text overrides follow one pattern. When MCClass is 0, the single-class
+ * output is null or when a multi-class view has no multi-class output of a known type for the link.
+ * Both link-text overrides share GetFuelTotalText. When MCClass is 0, the single-class
  * output is read by the property name Fuel_consumption_total through
  * MovementDisplayArrowColorConverter. Otherwise the multi-class object is type-tested and read by
  * the property name spelled for its type. Movement text reads the same fuel property, arrows take
@@ -37,108 +38,68 @@
 
         #endregion
 
+        #region Link label text
+
+        /// <summary>
+        /// Chooses the text for one link label. Every path returns a text, so a label never keeps a
+        /// figure that belongs to an earlier selection.
+        /// </summary>
+        private string GetFuelTotalText(object movementOutput, object movementMCOutput)
+        {
+            if (movementOutput == null) return "N/A";
+
+            if (MCClass == 0) return ReadFuelTotal(movementOutput, "Fuel_consumption_total");
+
+            // Output_leg_mc names the property FuelConsumptionTotal while
+            // Output_movement_vehicle_od_mc uses Fuel_consumption_total, so the type test picks the
+            // name the converter is given.
+            if (movementMCOutput is Output_leg_mc) return ReadFuelTotal(movementMCOutput, "FuelConsumptionTotal");
+            if (movementMCOutput is Output_movement_vehicle_od_mc) return ReadFuelTotal(movementMCOutput, "Fuel_consumption_total");
+
+            // There is an ordinary output, but no multi-class figure to show for it.
+            return "N/A";
+        }
+
+        private static string ReadFuelTotal(object output, string propertyName)
+        {
+            var converter = new MovementDisplayArrowColorConverter();
+
+            // The converter's result is unboxed with (float), so it must come back as a boxed float
+            // or the cast throws. "{0:F1}" uses the current culture, so 12.34 becomes "12.3", or
+            // "12,3" where the comma is the decimal separator.
+            return string.Format("{0:F1}", (float)converter.Convert(new object[] { output, propertyName }, typeof(float), null, CultureInfo.CurrentCulture));
+        }
+
+        #endregion
+
         /// <summary>
         /// The approach link shows movement2Output and the exit link shows movement1Output. A link
         /// marked NotInRoute is skipped and keeps whatever text it already had.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
-            var converter = new MovementDisplayArrowColorConverter();
-
             //Show fuel total on the approach link
             if (!approachLinkControl.NotInRoute)
             {
-                if (movement2Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        // The converter's result is unboxed with (float), so it must come back as
-                        // a boxed float or the cast throws. "{0:F1}" uses the current culture, so
-                        // 12.34 becomes "12.3", or "12,3" where the comma is the decimal
-                        // separator.
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement2Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                    }
-                    else
-                    {
-                        // Output_leg_mc names the property FuelConsumptionTotal while
-                        // Output_movement_vehicle_od_mc uses Fuel_consumption_total, so the type
-                        // test picks the name the converter is given.
-                        var ODProjectType = movementMC2Output as Output_leg_mc;
-                        var ODProjectType2 = movementMC2Output as Output_movement_vehicle_od_mc;
-
-                        // If movementMC2Output is null or of neither type, no branch runs and the
-                        // label keeps its previous text, even though movement2Output was non-null.
-                        if (ODProjectType != null)
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC2Output, "FuelConsumptionTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
-                        else if (ODProjectType2 != null)
-                            approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC2Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    approachLinkControl.Text = "N/A";
-                }
+                approachLinkControl.Text = GetFuelTotalText(movement2Output, movementMC2Output);
             }
 
             //Show fuel total on the exit link
             if (!exitLinkControl.NotInRoute)
             {
-                // Mirrors the approach block above but reads the first movement and
-                // movementMC1Output.
-                if (movement1Output != null)
-                {
-                    if (MCClass == 0)
-                    {
-                        exitLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement1Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                    }
-                    else
-                    {
-                        var ODProjectType3 = movementMC1Output as Output_leg_mc;
-                        var ODProjectType4 = movementMC1Output as Output_movement_vehicle_od_mc;
-
-                        if (ODProjectType3 != null)
-                            exitLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC1Output, "FuelConsumptionTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
-                        else if (ODProjectType4 != null)
-                            exitLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC1Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    exitLinkControl.Text = "N/A";
-                }
+                // The exit link reads the first movement and movementMC1Output.
+                exitLinkControl.Text = GetFuelTotalText(movement1Output, movementMC1Output);
             }
         }
 
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
-            var converter = new MovementDisplayArrowColorConverter();
-
             //Set the approach link control (entry and exit are identical - the link has no internal nodes or movements)
             if (approachLinkControl.NotInRoute) return;
 
             // A link with no internal nodes has a single label, so only the second movement output
             // and its multi-class counterpart are used here.
-            if (movement2Output != null)
-            {
-                if (MCClass == 0)
-                {
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movement2Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-                else
-                {
-                    var ODProjectType = movementMC2Output as Output_leg_mc;
-                    var ODProjectType2 = movementMC2Output as Output_movement_vehicle_od_mc;
-
-                    if (ODProjectType != null)
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC2Output, "FuelConsumptionTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
-                    else if (ODProjectType2 != null)
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(new object[] { movementMC2Output, "Fuel_consumption_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-                }
-            }
-            else
-            {
-                approachLinkControl.Text = "N/A";
-            }
+            approachLinkControl.Text = GetFuelTotalText(movement2Output, movementMC2Output);
         }
 
         /// <summary>
